Four queries in this data class, Consultar, ConsultarId, ConsultarPorCheque and the ordered ConsultarNoRelacionados, each repeat the same steps to run a stored procedure that takes one integer. Only the procedure name, the parameter name and the value differ, and those are hard to pick out among the repeated lines. Please state the shared steps once, so that each query shows just what is specific to it. The public methods, procedure names, parameter names, results and error handling must stay exactly as they are, because callers and the database depend on them.

The four queries follow one pattern. Each stores a procedure name in consulta, creates a Servicios of Clases.DetalleChequesLibroCaja, wraps its integer argument in a MySqlParameter and returns the result of servicios.Select. The type argument is the same in all four, and so is the order of the steps. Only three things vary: the procedure name, the parameter name and the integer.

The cost of this repetition is mostly in reading. Consultar and ConsultarPorCheque both send a parameter called _DetalleLibroCajaId and differ only in the procedure they run, which is why a comment already points that out. ConsultarId uses _DetalleChequeLibroCajaId, a name that is easy to confuse with the other one. When these details sit among identical setup lines, a copy mistake between two queries is hard to spot. Any change to how the query is run also has to be made four times.

I want a private method, Seleccionar, that takes the procedure name, the parameter name and the integer value, and performs the shared steps. Each query then becomes a single return statement that holds its three specific values side by side. The method can be static, because it uses nothing from the instance. It is private, so the class offers callers nothing new.

I considered letting the shared method accept a ready-made MySqlParameter. That would leave every query building its own parameter, so part of the repetition would survive. I also considered a variable number of parameters, but none of these four queries needs more than one. It would also mean passing an array to Select, while these queries pass it a single MySqlParameter. Taking a name and an int fits exactly what the four have in common and keeps the call to Select in its present form.

The other decision is where errors are handled. Each query has its own catch (Exception excepcion), and I leave those where they are. Moving the handling into Seleccionar would shorten the queries further, but it would also make a helper that only runs a query responsible for the errors the public methods expose. Seleccionar therefore catches nothing, and a short comment in it says so. Creating Servicios, building the parameter and calling Select all still happen while the caller's try block is active, so an exception from any of them reaches the same catch as today.

Take Consultar(42) as an example. At present it runs spDetalleChequeLibroCajaConsultar with a parameter named _DetalleLibroCajaId whose value is 42. Afterwards it passes those same three values to Seleccionar, which builds the same parameter and calls Select with the same procedure name. ConsultarPorCheque(42) still sends _DetalleLibroCajaId with 42, but to spDetalleChequeLibroCajaConsultarPorCheque. The returned list is handed straight back in both cases, without copying or filtering.

The ordered ConsultarNoRelacionados needs the most care, because its argument and its parameter name do not match. The argument is _Orden, while the name sent to the procedure is _DetalleLibroCajaDetalleId. A call with 2 must keep sending 2 under that name to spDetalleChequeLibroCajaConsultarNoRelacionadosOrdenados. The existing comment warns against renaming it here alone, so I keep that comment directly above the new return statement, where the name now appears. This case is also the reason for passing the parameter name explicitly instead of trying to derive it from the argument.

There is one language detail to check, the value 0. MySqlParameter also has a constructor that takes a name and a MySqlDbType, and C# converts the literal 0 to an enum implicitly. That conversion applies only to constants. Today the second argument is an int variable, and in Seleccionar it is the int parameter _Valor, so both forms choose the constructor that takes an object value. ConsultarId(0) therefore still sends 0 as the value and not as a type. Keeping _Valor typed as int makes this clear and avoids accepting values that these queries never send.

Nothing outside the class should need to change. The public signatures keep their names, argument types and return types, and the procedures receive the same parameter names. Each call still creates its own Servicios, so the helper keeps no state on the instance that Get hands out to every caller. The comments that explain what each procedure reads by remain correct and stay in the queries, since they describe the procedures and not the setup steps.

A test should pin down the mapping from each public query to its procedure name, parameter name and value, because a swapped string is the realistic mistake in this refactor. That probably requires a test database, since Servicios is created directly and cannot be substituted. The useful cases are different data for Consultar and ConsultarPorCheque with the same id, an order value for ConsultarNoRelacionados, and a failing procedure call, which should surface from the public method with the same exception type and message as before.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Ejecuta una consulta que recibe un unico parametro entero.
+        /// </summary>
+        /// <param name="_Consulta">Nombre del procedimiento a ejecutar.</param>
+        /// <param name="_NombreParametro">Nombre del parametro tal como lo declara el procedimiento.</param>
+        /// <param name="_Valor">Valor del parametro.</param>
+        /// <returns>Lista de DetalleLibroCaja encontradas</returns>
+        private static List<Clases.DetalleChequesLibroCaja> Seleccionar(string _Consulta, string _NombreParametro, int _Valor)
+        {
+            // Nothing is caught here: each public query handles its own failures, so this must be
+            // called from inside its try block.
+            Servicios<Clases.DetalleChequesLibroCaja> servicios = new Servicios<Clases.DetalleChequesLibroCaja>();
+
+            MySqlParameter parametro = new MySqlParameter(_NombreParametro, _Valor);
+
+            return servicios.Select(_Consulta, parametro);
+        }
+
+        /// <summary>
         /// Permite consultar un DetalleLibroCaja.
         /// </summary>
         /// <param name="_DetalleLibroCajaId">Id del DetalleLibroCaja a consultar.</param>
@@ -50,13 +68,7 @@
             {
                 // Reads by cash-book detail id, which can return several cheque rows for one
                 // detail.
-                string consulta = "spDetalleChequeLibroCajaConsultar";
-
-                Servicios<Clases.DetalleChequesLibroCaja> servicios = new Servicios<Clases.DetalleChequesLibroCaja>();
-
-                MySqlParameter parametroId = new MySqlParameter("_DetalleLibroCajaId", _DetalleLibroCajaId);
-
-                return servicios.Select(consulta, parametroId);
+                return Seleccionar("spDetalleChequeLibroCajaConsultar", "_DetalleLibroCajaId", _DetalleLibroCajaId);
             }
             catch (Exception excepcion)
             {
@@ -77,13 +89,7 @@
             {
                 // Reads by the cheque-detail row's own id, unlike Consultar, which reads by the
                 // cash-book detail id.
-                string consulta = "spDetalleChequeLibroCajaConsultarId";
-
-                Servicios<Clases.DetalleChequesLibroCaja> servicios = new Servicios<Clases.DetalleChequesLibroCaja>();
-
-                MySqlParameter parametroId = new MySqlParameter("_DetalleChequeLibroCajaId", _DetalleChequeLibroCajaId);
-
-                return servicios.Select(consulta, parametroId);
+                return Seleccionar("spDetalleChequeLibroCajaConsultarId", "_DetalleChequeLibroCajaId", _DetalleChequeLibroCajaId);
             }
             catch (Exception excepcion)
             {
@@ -104,13 +110,7 @@
             {
                 // This takes the same parameter name as Consultar but calls a different procedure,
                 // so the procedure decides how the value is matched.
-                string consulta = "spDetalleChequeLibroCajaConsultarPorCheque";
-
-                Servicios<Clases.DetalleChequesLibroCaja> servicios = new Servicios<Clases.DetalleChequesLibroCaja>();
-
-                MySqlParameter parametroId = new MySqlParameter("_DetalleLibroCajaId", _DetalleLibroCajaId);
-
-                return servicios.Select(consulta, parametroId);
+                return Seleccionar("spDetalleChequeLibroCajaConsultarPorCheque", "_DetalleLibroCajaId", _DetalleLibroCajaId);
             }
             catch (Exception excepcion)
             {
@@ -154,15 +154,9 @@
             try
             {
                 // This overload calls a separate procedure that receives the order value.
-                string consulta = "spDetalleChequeLibroCajaConsultarNoRelacionadosOrdenados";
-
-                Servicios<Clases.DetalleChequesLibroCaja> servicios = new Servicios<Clases.DetalleChequesLibroCaja>();
-
                 // The order value is sent under the parameter name the procedure declares, so it
                 // must not be renamed here alone.
-                MySqlParameter parametroId = new MySqlParameter("_DetalleLibroCajaDetalleId", _Orden);
-
-                return servicios.Select(consulta, parametroId);
+                return Seleccionar("spDetalleChequeLibroCajaConsultarNoRelacionadosOrdenados", "_DetalleLibroCajaDetalleId", _Orden);
             }
             catch (Exception excepcion)
             {
